When the app switches between its main, viewer, report and log windows, the incoming window opens at the outgoing window's position but keeps its own size. A user who enlarges one window sees the next one jump back to its default size at the same corner, so the app feels like several windows rather than one. I'd like an opt-in setting that makes the incoming window also take the outgoing window's size. It should skip cases where that size is not meaningful, such as a minimized or maximized window. With the setting off, switching must behave exactly as it does today.

ShowWindow handles each of the four window kinds in its own case. Each case creates or reuses the form, then copies GetPreviousWindow().DesktopLocation onto it. The copy is guarded by a null check on the previous window and runs once before Show and once after Show. Only the location is carried over. Any size the user gave the outgoing window is lost, and the incoming form shows at whatever size it was designed with or last left at.

The placement logic is written out four times and differs only in the slot being positioned. Adding size handling inside each copy would mean four more identical blocks that could drift apart. So I will pull placement into one private helper that takes the target Form. The helper fetches the previous window once, returns when it is null, and sets DesktopLocation. Each case then calls the helper before Show and after Show. This keeps the existing before-and-after pattern and its reason: Show can reposition a form whose StartPosition is not Manual. The comment explaining that currently sits in the MainForm case. It moves into that case's shortened form so it stays true.

The option is a public static bool on WindowManager, declared beside ActiveKind and PreviousKind and defaulting to false. I considered a parameter on ShowWindow instead. That would change the signature every caller uses, or need an overload that threads the value through. The choice is an application-wide preference, not a per-call decision, and the class already keeps its state in static fields. A field fits better.

I also considered copying DesktopBounds in one assignment, since that carries location and size together. But size has to be conditional while location must not be. A single bounds assignment would either always copy the size or need the same condition duplicated around a location-only fallback. Keeping two separate assignments is clearer.

The condition for copying size has three parts: the flag must be set, the previous window must be in FormWindowState.Normal, and the incoming form must be in FormWindowState.Normal. If the outgoing window is minimized, its Size is the tiny minimized frame, which would shrink the new window to an unusable strip. If it is maximized, its Size is the screen working area, and copying that into a normal window gives an oddly oversized, unmaximized form. If the incoming form is a reused instance left maximized, assigning Size to it is not what the user expects either. In all of these cases only the location is copied, as today.

Here is an example. The main form is at (100, 200) with size 800 by 600, and the viewer window is designed at 640 by 480. ShowWindow(WindowKind.Viewer, CloseMode.Hide) today puts the viewer at (100, 200) at 640 by 480, and that stays true with the flag off. With the flag on, the viewer appears at (100, 200) at 800 by 600. If the main form had been maximized, the viewer would get only the location in both configurations.

When the flag is off, behaviour is unchanged. The helper sets DesktopLocation from the same previous window under the same null condition, at the same two points around Show. The only difference is that GetPreviousWindow is called once per placement instead of twice. It reads static fields that nothing changes between those calls, so the result is the same.

When the slot for PreviousKind is null, GetPreviousWindow returns null. The helper returns immediately, and nothing is moved or resized. This matches today's behaviour, where both guarded blocks are skipped.

There is one odd case. Calling ShowWindow for the kind that is already active makes PreviousKind equal to ActiveKind, so the previous window is the form being placed. Setting its location and size from itself is a no-op, so the helper needs no special branch for it. The hide or close step after the switch is unchanged and out of scope here.

Forms with a MinimumSize or MaximumSize will clamp the assigned Size, which is acceptable because the form's own constraints should win. Forms with a fixed border style still accept a programmatic Size. A window meant never to change size would be resized when the flag is on. That is why the flag is opt-in and defaults to false.

Only the WindowManager section changes. The field goes in the data members after PreviousKind. The helper sits just before ShowWindow with its own summary. The four cases each shrink to a pair of helper calls around Show. The InitializeView and RefreshView calls, the LogWindow reuse path and the hide or close logic stay as they are. Nothing in LicenseState, StreamCipher or Program is affected. Main assigns MainForm directly and never goes through placement, so startup is unchanged.

A test should pin down four things. With the flag off, the viewer keeps its own size and takes the main form's location. With the flag on, the viewer's Size equals the main form's Size after the switch. With the flag on and the main form minimized or maximized beforehand, the viewer's size is left alone. A ShowWindow with no previous window neither moves nor resizes the form.

@@ -41,6 +41,12 @@
     /// </summary>
     public static WindowKind ActiveKind = WindowKind.MainForm;
     public static WindowKind PreviousKind = WindowKind.None;
+    /// <summary>
+    /// When true, ShowWindow also gives the incoming form the outgoing form's Size, so a window the
+    /// user has resized keeps that size across switches. When false only the location is carried
+    /// over.
+    /// </summary>
+    public static bool MatchPreviousSize = false;
  
     /////////////////////////////////////////////////////////////////////////////////////////////////////////
     ////  Public Methods  ///////////////////////////////////////////////////////////////////////////////////
@@ -98,6 +104,26 @@
         }
     }
  
+    /// <summary>
+    /// Moves frm to the previous window's DesktopLocation. With MatchPreviousSize set it also takes
+    /// the previous window's Size, but only while both forms are in the Normal state, because a
+    /// minimized or maximized form does not report the size the user gave it. With no previous
+    /// window nothing is moved or resized.
+    /// </summary>
+    private static void PlaceAtPrevious(Form frm)
+    {
+        Form prev = GetPreviousWindow();
+        if (prev == null)
+        {
+            return;
+        }
+        frm.DesktopLocation = prev.DesktopLocation;
+        if (MatchPreviousSize && prev.WindowState == FormWindowState.Normal && frm.WindowState == FormWindowState.Normal)
+        {
+            frm.Size = prev.Size;
+        }
+    }
+
     public static void ShowWindow(WindowKind kind, CloseMode closeMode)
     {
         // The outgoing kind is saved before ActiveKind changes, because GetPreviousWindow below
@@ -119,48 +145,30 @@
                 {
                     MainForm.RefreshView();
                 }
-                // The location is set before Show so the form first appears at the outgoing
-                // window's spot. It is set again afterwards because Show can reposition a form
-                // whose StartPosition is not Manual.
-                if (GetPreviousWindow() != null)
-                {
-                    MainForm.DesktopLocation = GetPreviousWindow().DesktopLocation;
-                }
+                // The form is placed before Show so it first appears at the outgoing window's
+                // spot. It is placed again afterwards because Show can reposition a form whose
+                // StartPosition is not Manual.
+                PlaceAtPrevious(MainForm);
                 MainForm.Show();
-                if (GetPreviousWindow() != null)
-                {
-                    MainForm.DesktopLocation = GetPreviousWindow().DesktopLocation;
-                }
+                PlaceAtPrevious(MainForm);
                 break;
             case WindowKind.Viewer:
                 if (ViewerWindow == null || ViewerWindow.IsDisposed)
                 {
                     ViewerWindow = new ViewerWindow();
                 }
-                if (GetPreviousWindow() != null)
-                {
-                    ViewerWindow.DesktopLocation = GetPreviousWindow().DesktopLocation;
-                }
+                PlaceAtPrevious(ViewerWindow);
                 ViewerWindow.Show();
-                if (GetPreviousWindow() != null)
-                {
-                    ViewerWindow.DesktopLocation = GetPreviousWindow().DesktopLocation;
-                }
+                PlaceAtPrevious(ViewerWindow);
                 break;
             case WindowKind.Report:
                 if (ReportWindow == null || ReportWindow.IsDisposed)
                 {
                     ReportWindow = new ReportWindow();
                 }
-                if (GetPreviousWindow() != null)
-                {
-                    ReportWindow.DesktopLocation = GetPreviousWindow().DesktopLocation;
-                }
+                PlaceAtPrevious(ReportWindow);
                 ReportWindow.Show();
-                if (GetPreviousWindow() != null)
-                {
-                    ReportWindow.DesktopLocation = GetPreviousWindow().DesktopLocation;
-                }
+                PlaceAtPrevious(ReportWindow);
                 break;
             case WindowKind.Log:
                 if (LogWindow == null || LogWindow.IsDisposed)
@@ -173,15 +181,9 @@
                     // does not.
                     LogWindow.RefreshView();
                 }
-                if (GetPreviousWindow() != null)
-                {
-                    LogWindow.DesktopLocation = GetPreviousWindow().DesktopLocation;
-                }
+                PlaceAtPrevious(LogWindow);
                 LogWindow.Show();
-                if (GetPreviousWindow() != null)
-                {
-                    LogWindow.DesktopLocation = GetPreviousWindow().DesktopLocation;
-                }
+                PlaceAtPrevious(LogWindow);
                 break;
         }
 
